Deleting a message from the local messaging queue gets slower the more messages are waiting. Messages are shown and cleared from the front, and each deletion there moves every remaining message up by one place, so clearing a long inbox costs time that grows with the square of its length. Deleting at or near the front should cost next to nothing however many messages follow. Callers must notice no other difference: same order, same first message, same pending check, and deleting a message that is not queued still does nothing.

The queue is a plain `List` in `m_Messages`, and the file uses it from one end. `GetFirstMessage` hands out `m_Messages[0]`, and `DeleteMessage` calls `m_Messages.Remove(aMessage)`. The header says `ShowMessage` passes the first pending message to a popup, so the normal rhythm is probably show the first, delete it, show the next. That makes the front the place where nearly all deletions happen, and the front is the most expensive place to remove from an array-backed list.

`Remove` does two things: it searches from the start for an equal element, then it closes the gap by moving everything behind it down one slot. For the first message the search ends at once, so the whole cost is the move. With n messages queued, the first deletion moves n - 1 references, the next n - 2, and so on, which sums to n(n - 1)/2 for a full drain. It is a fast block copy, so a short inbox hides it, but the growth is quadratic and buys nothing, because the order of the survivors never changes.

Take five messages A, B, C, D, E, deleted in order. Today removing A moves four references, B three, C two and D one, ten moves to empty a queue of five. For 400 messages the same sum is 79,800. What I want is that deleting A only records that the queue now starts at B. With an index of the first pending slot, the same drain of five moves no message at all: the index goes from 0 to 5, and then the five emptied slots are dropped together.

So I keep the list and add `m_FirstPending`. Everything before it is already deleted and everything from it to the end is pending. `IsMessagePending` and `GetFirstMessage` both compare `m_Messages.Count` with zero today, which would be wrong once deleted slots can linger at the front, so both go through a small private `PendingCount`, and `GetFirstMessage` reads the slot at `m_FirstPending`. Both stay constant-time. That matters for the pending check in particular, since the server manager forwards it to its own callers and it may well be polled.

A `Queue` looks like the natural type, but `DeleteMessage` accepts any message, not just the first, and a `Queue` cannot remove from the middle without being rebuilt. A `LinkedList` would do the job: removal at the head is cheap and it can search by value. It allocates a node for every message, though, and batches arrive through `AddRange`, which `LinkedList` lacks. The index keeps the bulk append and the contiguous storage, and adds a single integer of state.

Deletion out of the middle deserves some thought rather than a plain fallback to `RemoveAt`. The server request returns a promise, and a caller probably waits for it before removing locally, so two requests in flight could finish in the wrong order and the second message would go before the first. With `RemoveAt` that near-front deletion would again shift almost the whole queue. Since there may now be free room on the left, the gap can be closed from either side, and I move whichever side holds fewer messages.

With A to E queued and B deleted, the present code moves C, D and E down and leaves A, C, D, E. In `RemovePendingAt`, one message lies before B and three after, so A moves into B's slot, slot 0 becomes null and the index becomes 1; the pending part again reads A, C, D, E. If D goes next, two messages lie before it and one after, so `RemoveAt` shifts only E, leaving A, C, E. The front case needs no branch of its own: zero messages lie before it, the loop body never runs, and only the index advances.

The match has to be the same as today's. `List.Remove` finds its element with the default equality comparer, and `IndexOf` uses that same comparer, so calling `m_Messages.IndexOf(aMessage, m_FirstPending)` picks the same first equal message. Starting at `m_FirstPending` is needed for correctness as well as speed: deleted slots hold null, and a search from 0 for a null argument would hit one of those. A message that is absent gives -1, and nothing happens, which is what `Remove` does now when it finds no match.

I set the vacated slot to null so that the list does not keep a deleted message alive until the queue empties; today `Remove` lets go of it immediately. `GetFirstMessage` already returns null for an empty queue, so the message type is a reference type and the assignment is valid.

Empty slots must not pile up either. When the last pending message goes, `DropDeletedSlots` removes them all and resets the index, and with nothing pending there is nothing to move. The other moment is just before a batch is appended, in `ProcessFetchedMessages`: the unread batch can land after some read messages have already been deleted, and reclaiming the front first lets `AddRange` reuse that room instead of growing the array around dead slots. That shifts the live messages once per batch, not once per deletion. I do not see a need for a compaction threshold during the drain, because between batches the list never gets longer.

`Init` builds a fresh list, so it has to set the index back to 0 as well. The server manager creates the object and calls `Init` on it, where the field is zero anyway, but a second `Init` after some deletions would otherwise leave an index pointing past the start of the new list, and the pending check would be wrong. Before `Init` the list is null and each of these methods fails on it today; they still dereference it first, so that stays as it is.

Tests should pin down behaviour against a simple model: feed a batch, delete in various orders, and after every step compare the pending check and the first message with an ordinary list. The cases I care about are a full drain from the front, deletion of the second message, of the last one, of an absent one and of null, a batch arriving after a few front deletions, two equal messages where only the earlier one may go, and a second `Init` on a half-drained queue. Fetching goes through the service, so a test probably needs a stub there. I would rather not assert on timings, since the gain follows from the number of moves.

The public signatures stay put, so existing callers compile and get the same answers. The one thing a later maintainer could trip over is that `m_Messages.Count` no longer equals the number of pending messages. That is worth stating in the header and beside the field, and it is the reason `PendingCount` exists rather than the subtraction being repeated in each method.

@@ -3,7 +3,8 @@
  * creates the list and starts fetching read messages. The read-message callback then issues the
  * unread request before appending its own batch, and both batches land in the same list. Deletion
  * is split between a server request and a local removal. ShowMessage passes the first pending
- * message to a popup.
+ * message to a popup. Messages mostly leave from the front, so the list is paired with the index of
+ * the first pending message: deleting there advances the index instead of shifting the whole list.
  */
 using Pelrotix.Messaging;
 using Pelrotix.Impl.Json;
@@ -13,24 +14,33 @@
 
 public class MobsPelrotixMessaging
 {
+    // Slots before m_FirstPending belong to deleted messages and hold null. The pending messages run
+    // from m_FirstPending to the end of the list, so m_Messages.Count alone is not the pending count.
     List<PelrotixMessage> m_Messages;
+    int m_FirstPending;
+
+    int PendingCount
+    {
+        get { return m_Messages.Count - m_FirstPending; }
+    }
 
     public void Init()
     {
         m_Messages = new List<PelrotixMessage>();
+        m_FirstPending = 0;
         FetchReadMessages();
     }
 
     public bool IsMessagePending()
     {
-        return m_Messages.Count > 0;
+        return PendingCount > 0;
     }
 
     public PelrotixMessage GetFirstMessage()
     {
-        if (m_Messages.Count > 0)
-        {
-            return m_Messages[0];
+        if (PendingCount > 0)
+        {
+            return m_Messages[m_FirstPending];
         }
 
         return null;
@@ -45,9 +55,18 @@
         return PelrotixAPI.MessagingService.DeleteMessage(aMessage.Id);
     }
 
+    /// <summary>
+    /// Removes the message from the local queue only, and does nothing if it is not queued. The cost
+    /// is lowest at the front, where messages are normally deleted.
+    /// </summary>
     public void DeleteMessage(PelrotixMessage aMessage)
     {
-        m_Messages.Remove(aMessage);
+        // Start past the deleted slots, which hold null and must never match
+        int index = m_Messages.IndexOf(aMessage, m_FirstPending);
+        if (index >= 0)
+        {
+            RemovePendingAt(index);
+        }
     }
 
     /// <summary>
@@ -58,6 +77,8 @@
     {
         if (aList != null && aList.Count > 0)
         {
+            // Reclaim the deleted slots first so the list does not grow around them
+            DropDeletedSlots();
             m_Messages.AddRange(aList);
         }
     }
@@ -140,4 +161,47 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Closes the gap at aIndex by moving whichever side of the queue holds fewer messages, so that
+    /// deleting at or near the front does not shift everything behind it. The order is kept.
+    /// </summary>
+    void RemovePendingAt(int aIndex)
+    {
+        int messagesBefore = aIndex - m_FirstPending;
+        int messagesAfter = m_Messages.Count - 1 - aIndex;
+
+        if (messagesBefore > messagesAfter)
+        {
+            m_Messages.RemoveAt(aIndex);
+            return;
+        }
+
+        for (int i = aIndex; i > m_FirstPending; i--)
+        {
+            m_Messages[i] = m_Messages[i - 1];
+        }
+
+        // Clear the slot so the list does not keep a deleted message alive
+        m_Messages[m_FirstPending] = null;
+        m_FirstPending++;
+
+        if (PendingCount == 0)
+        {
+            DropDeletedSlots();
+        }
+    }
+
+    /// <summary>
+    /// Removes the empty slots in front of the first pending message. This shifts every pending
+    /// message, so it is only done when the queue is empty or a new batch is about to be added.
+    /// </summary>
+    void DropDeletedSlots()
+    {
+        if (m_FirstPending > 0)
+        {
+            m_Messages.RemoveRange(0, m_FirstPending);
+            m_FirstPending = 0;
+        }
+    }
 }
